Before a burn, the backup has no way to learn what disc is in the drive or how much room is left on it. The interop layer only exposes whether a medium is supported, its status bits and write protection. It exposes nothing about the physical media type, total or free sectors, or where earlier sessions lie. The built image cannot report its own size either. So an oversized backup is found out only when the burn fails partway through. The interop layer should expose the loaded medium's type, its capacity and free space, and the finished image's size, so a burn that cannot fit can be refused before writing starts.

The interop file maps just enough of IMAPI2 for the backup to burn. The master enumerates recorder ids, and a recorder is initialized with one. The data writer answers `IsRecorderSupported`, `IsCurrentMediaSupported`, `MediaHeuristicallyBlank`, `CurrentMediaStatus` and `WriteProtectStatus`. The file system image is filled from `Root`, and `CreateResultImage` yields a result whose only member is `ImageStream`. Every call except those on `IBurnVerification` goes through IDispatch by DISPID. Nothing in the mapped surface says how large the medium is, how much of it is still free, or how large the image came out.

The consequence shows in how the burn runs. The view model chooses image defaults, optionally imports the previous session, adds the items and creates the result image. It then hands the stream to `Write`, which blocks until the burn ends. If the selected files are larger than the free space, the only signal is a failure from `Write` or from the image while it is being filled. The user has by then waited through media validation and hardware initialization, and may have wasted a write-once disc. A check up front needs two numbers: the free sectors of the loaded medium and the block count of the image. The interop layer offers neither.

There is also a gap in the file's own enums. `IMAPI_MEDIA_PHYSICAL_TYPE` is declared with twenty members whose order is carefully preserved to match IMAPI2, but no interface member returns it. The writer's `CurrentPhysicalMediaType` and the eraser's property of the same name are the natural sources. Without them the enum is dead weight, and the view model has to infer the media kind from profile numbers. It probably does this today through the `IMAPI_PROFILE_TYPE` switch over the recorder's profiles.

I want to solve this in the interop declarations rather than in the view model. The information lives on the COM objects, and the view model can only reach members that are declared here. The alternative the code suggests is to let `Write` fail and translate its HRESULT into a message. That keeps the waste described above and cannot tell the user ahead of time how much to deselect. A second alternative is to read the drive's mount point from `VolumePathNames` and ask the file system for free space. That fails for blank discs, which have no mounted volume, and it measures a file system rather than writable sectors.

On `IDiscFormat2Data` I add the medium description. `MediaPhysicallyBlank` sits at 0x700 next to the existing heuristic flag at 0x701. `SupportedMediaTypes` at 0x702 returns an object[] of physical type numbers. Then come the sector members: `TotalSectorsOnMedia` at 0x108, `FreeSectorsOnMedia` at 0x109, `NextWritableAddress` at 0x10a, `StartAddressOfPreviousSession` at 0x10b, `LastWrittenAddressOfPreviousSession` at 0x10c, and `CurrentPhysicalMediaType` at 0x10f. These fill the numbering gaps between the existing 0x107 and 0x110 and leave the declared DISPIDs untouched. The interface is dispatch-only, so where a member is declared does not matter. I still place each one beside its numeric neighbours so the file stays easy to check.

The previous-session addresses belong to the same purpose. For an append, the view model imports the earlier session. Knowing where that session starts and ends, and where the next one would begin, lets the UI show how much of an appendable disc is already used. It also explains why free sectors are fewer than total sectors.

On the recorder I add `CurrentProfiles` at 0x20b, the counterpart of the existing `SupportedProfiles` at 0x20a. Supported profiles describe what the drive can handle in general. Current profiles describe the disc actually loaded, which is what a capacity check needs. I also add `VolumeName` at 0x204, between the ids already in use, so the UI can name the disc it is about to append to. On the eraser I add `CurrentPhysicalMediaType` at 0x102. That way the erase path can confirm the disc is rewritable before `EraseMedia` blocks. Its summary already says `Recorder` must be set first, and the new comment repeats that this applies to reading the type too.

On the image side, `IFileSystemImage` gains `FreeMediaBlocks` (DISPID 2, get and set), `UsedBlocks` (3) and `SetMaxMediaBlocksFromDevice` (36). `IFileSystemImageResult` gains `TotalBlocks` (3) and `BlockSize` (4). With these the view model can watch `UsedBlocks` grow while items are added. After `CreateResultImage` it can compare `TotalBlocks` against the writer's `FreeSectorsOnMedia` before calling `Write`. `SetMaxMediaBlocksFromDevice` lets the image take its limit from the medium without the file system choice that `ChooseImageDefaults` makes. That matters if the backup ever fixes `FileSystemsToCreate` itself.

A pitfall I call out in the doc comments is overflow. All the sector and block members are 32-bit, matching IMAPI2's LONG. Multiplying them by 2048 in int arithmetic overflows for any medium above 2 GiB. Take a blank single-layer DVD that reports, say, 2,295,104 free sectors. In bytes that is 4,700,372,992, well past int.MaxValue of 2,147,483,647. Computed as int it wraps to 405,405,696 and every size comparison would claim far less room than the disc has. The comment on the sector members therefore says to multiply as long. The cleaner route is to compare blocks with sectors directly, since both count 2048-byte units on data media. Under the present lines this example gives nothing at all, because no member returns the free sector count. Under the new lines the writer returns 2,295,104. An image whose `TotalBlocks` is, for instance, 2,400,000 is then known to be too large before a single sector is written.

Other edge cases stay with the caller, but they shape the comments. The media members are meaningful only after `Recorder` has been set on the writer, just as `CurrentMediaStatus` already is. With no disc loaded, IMAPI2 probably fails these calls rather than returning zero. The view model should keep guarding them with `IsCurrentMediaSupported`, as it already does before a burn. For an appendable disc, `FreeSectorsOnMedia` is what remains after the earlier sessions. The image after `ImportFileSystem` includes the imported tree in its blocks, so comparing the result's `TotalBlocks` with free sectors may be conservative. A finer check would subtract what the import contributes, and that still has to be verified against real multisession media. `MediaPhysicallyBlank` and `MediaHeuristicallyBlank` can disagree on overwritable media. The comment says so, so nobody swaps one for the other.

Compatibility is straightforward. Every member I add is new, and no existing name, DISPID, signature or enum value changes. The co-class interfaces inherit from the extended interfaces, so `MsftDiscFormat2DataClass` and the others pick up the members automatically. Everything the view model and the media items call today compiles and behaves the same: `InitializeDiscRecorder`, `IsRecorderSupported`, `Write`, `CancelWrite`, `ChooseImageDefaults`, `ImportFileSystem`, `CreateResultImage`, `EraseMedia`, `AddFile` and `AddTree`. `IBurnVerification` is the one IUnknown interface, where order would matter, and it stays as it is.

The header comment currently says the file maps "the used members only". That stops being true once members exist for the capacity check that the view model has not yet wired up, so I reword it. It now says the file holds the members the backup burns with and those describing the loaded medium and its free space.

A test should pin the DISPIDs and types rather than behaviour, since the real objects need a drive. By reflection it can assert that the writer's `FreeSectorsOnMedia` carries DispId 0x109 and returns int. It can assert that `CurrentPhysicalMediaType` on both writer and eraser returns `IMAPI_MEDIA_PHYSICAL_TYPE`, and that the image's `FreeMediaBlocks` has both accessors. It should also check that no two members of one interface share a DISPID, which would be a silent mistake in a dispatch map. On a machine with a drive and a blank disc, an integration test can read `TotalSectorsOnMedia` and `FreeSectorsOnMedia` and expect them equal. It can also check that a tiny image's `TotalBlocks` is positive, less than the free sectors, with `BlockSize` of 2048.

@@ -12,8 +12,9 @@
 using System.Runtime.InteropServices.ComTypes;
 
 // IMAPI2 (imapi2.dll, imapi2fs.dll), the Windows disc burning API, as the backup window calls it:
-// the used members only, called through IDispatch by their DISPIDs; `new XxxClass()` creates the
-// COM class. Each *_Event interface hands its event on to the object's connection point.
+// the members it burns with and those that tell what medium is loaded and how much of it is free,
+// called through IDispatch by their DISPIDs; `new XxxClass()` creates the COM class. Each *_Event
+// interface hands its event on to the object's connection point.
 namespace IxnoLin.LocalAgent.Backup.Interop
 {
     /// <summary>
@@ -165,6 +166,19 @@
 
         [DispId(0x20a)]
         object[] SupportedProfiles { get; }
+
+        /// <summary>
+        /// The profiles of the medium now in the drive, as IMAPI_PROFILE_TYPE numbers in an
+        /// object[]; SupportedProfiles, by contrast, lists every profile the drive can handle.
+        /// </summary>
+        [DispId(0x20b)]
+        object[] CurrentProfiles { get; }
+
+        /// <summary>
+        /// The volume label of the loaded disc as the system reports it.
+        /// </summary>
+        [DispId(0x204)]
+        string VolumeName { get; }
     }
 
     /// <summary>
@@ -183,6 +197,20 @@
         [DispId(0x701)]
         bool MediaHeuristicallyBlank { get; }
 
+        /// <summary>
+        /// True only when the medium holds no data at all; MediaHeuristicallyBlank can also be true
+        /// for overwritable media that merely look blank, so the two may disagree.
+        /// </summary>
+        [DispId(0x700)]
+        bool MediaPhysicallyBlank { get; }
+
+        /// <summary>
+        /// The media types the recorder can write with this writer, as IMAPI_MEDIA_PHYSICAL_TYPE
+        /// numbers in an object[].
+        /// </summary>
+        [DispId(0x702)]
+        object[] SupportedMediaTypes { get; }
+
         [DispId(0x100)]
         IDiscRecorder2 Recorder { set; }
 
@@ -193,6 +221,33 @@
         IMAPI_MEDIA_WRITE_PROTECT_STATE WriteProtectStatus { get; }
 
         /// <summary>
+        /// Read after Recorder is set. The sector members count 2048-byte sectors, so compare them
+        /// with an image's TotalBlocks directly, or multiply as long: an int product overflows for
+        /// any medium above 2 GiB.
+        /// </summary>
+        [DispId(0x108)]
+        int TotalSectorsOnMedia { get; }
+
+        [DispId(0x109)]
+        int FreeSectorsOnMedia { get; }
+
+        /// <summary>
+        /// The sector where the next session would start; with StartAddressOfPreviousSession and
+        /// LastWrittenAddressOfPreviousSession it locates the session already on an appendable disc.
+        /// </summary>
+        [DispId(0x10a)]
+        int NextWritableAddress { get; }
+
+        [DispId(0x10b)]
+        int StartAddressOfPreviousSession { get; }
+
+        [DispId(0x10c)]
+        int LastWrittenAddressOfPreviousSession { get; }
+
+        [DispId(0x10f)]
+        IMAPI_MEDIA_PHYSICAL_TYPE CurrentPhysicalMediaType { get; }
+
+        /// <summary>
         /// True closes the disc, so no later session can be appended.
         /// </summary>
         [DispId(0x10d)]
@@ -281,6 +336,13 @@
 
         [DispId(0x101)]
         bool FullErase { set; }
+
+        /// <summary>
+        /// Read after Recorder is set, so the caller can check that the medium is rewritable, e.g.
+        /// CD-RW or DVD+RW, before EraseMedia starts.
+        /// </summary>
+        [DispId(0x102)]
+        IMAPI_MEDIA_PHYSICAL_TYPE CurrentPhysicalMediaType { get; }
 
         [DispId(0x103)]
         string ClientName { set; }
@@ -303,6 +365,26 @@
         [DispId(13)]
         FsiFileSystems FileSystemsToCreate { set; }
 
+        /// <summary>
+        /// Blocks of 2048 bytes the image may still fill; ChooseImageDefaults and
+        /// SetMaxMediaBlocksFromDevice set it from the medium, and adding files past it is refused.
+        /// </summary>
+        [DispId(2)]
+        int FreeMediaBlocks { get; set; }
+
+        /// <summary>
+        /// Blocks the files added so far take up in the image.
+        /// </summary>
+        [DispId(3)]
+        int UsedBlocks { get; }
+
+        /// <summary>
+        /// Sets FreeMediaBlocks from the free space of the recorder's current medium without
+        /// choosing file systems as ChooseImageDefaults does.
+        /// </summary>
+        [DispId(36)]
+        void SetMaxMediaBlocksFromDevice(IDiscRecorder2 discRecorder);
+
         [DispId(0x20)]
         void ChooseImageDefaults(IDiscRecorder2 discRecorder);
 
@@ -324,6 +406,16 @@
         /// </summary>
         [DispId(1)]
         IStream ImageStream { get; }
+
+        /// <summary>
+        /// Size of the finished image in blocks of BlockSize bytes; for the burn to fit it must not
+        /// exceed the data writer's FreeSectorsOnMedia.
+        /// </summary>
+        [DispId(3)]
+        int TotalBlocks { get; }
+
+        [DispId(4)]
+        int BlockSize { get; }
     }
 
     [ComImport, Guid("2C941FDC-975B-59BE-A960-9A2A262853A5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
